Resources can only be loaded from the server that answers the API. Both sets of paths come from SYROBEX_SERVER_URL, and the CDN setting that already exists is fixed to off, so a CDN or separate file server cannot be used at all.

Let SYROBEX_RESOURCE_URL name another base URL for resources, with the same "/resource/" layout beneath it, and let SYROBEX_RESOURCE_CDN (1/0 or true/false) mark that server as a CDN. An unusable value should be logged and ignored, leaving resources on the API server. With neither variable set, nothing may change.

Init takes one base URL, strips its trailing slashes and uses it for everything. The SSL API base is url + "/api/", the versioned resource path is url + "/resource/{0}/", and the unversioned one is url + "/resource/". ServerPathSetting keeps API and resource paths in separate fields, so the data shape already allows two hosts. Only the way Init fills it ties them together.

The CDN field shows the same gap more plainly. Its comment says that resources are read from a CDN and that no cache-avoiding argument goes on the URL, yet Init assigns false unconditionally. The rest of the program reaches these settings through an accessor that returns currentServerPathSetting, so whatever honours isCDNServer probably needs nothing more than a true value. I should still check that the code building resource URLs really does read the flag.

I want a second environment variable for the resource base and a third for the CDN mark, because the server URL is already configured that way. Another member of SERVER_TYPE would be the other obvious route, but it fits badly. The enum names a kind of server, not a location, and the debug key-value store reads server types back from saved integers. Leaving serverType at LOCAL keeps those values meaning what they mean now.

The resource variable replaces the base only, and "/resource/" is still appended. A mirror can then copy the server's tree as it stands, and one rule describes both hosts. Asking for the full resource path instead would make the two variables behave differently, and people would have to remember which one already includes the directory.

As an example, take the built-in default server on port 8080 and a resource variable holding the same loopback address on port 9090 with two trailing slashes. Today the second value is never read, so resourcePathRoot ends in ":8080/resource/{0}/" and isCDNServer is false. Under the new lines the slashes are stripped and resourcePathRoot ends in ":9090/resource/{0}/", resourcePathNoVersion ends in ":9090/resource/", and the API paths stay on 8080. With SYROBEX_RESOURCE_CDN set to 1 as well, isCDNServer becomes true.

A separate host is not necessarily a CDN. Somebody may point resources at a plain file server while working on assets, and there the cache-avoiding argument is exactly what they want. Deriving the flag from the mere presence of a resource URL would take that away, so the mark has to be explicit. Unset, it stays false.

The mark should also count only when a resource URL has been accepted. Suppose the URL is mistyped and the CDN variable is 1. Resources then fall back to the API server, and if the flag were still true, that server's files would be requested without the cache-avoiding argument and stale ones could be served. Passing the outcome of the URL check into the flag reading closes that case. Someone whose CDN fronts the whole server can still write the same URL in both variables, because the test is whether the resource value was accepted, not whether it differs.

The new URL gets a check because its failures would be confusing later on. A value without a scheme would produce paths that no request can use, so it must be an absolute http or https URL. A question mark or hash would turn the appended path into part of the query or fragment. Braces matter as well, since resourcePathRoot is a string.Format pattern and a stray brace in the base would either break the formatting or be taken for another slot. I reject all four characters instead of escaping them, because a resource base has no ordinary need for any of them.

When the value is rejected, I prefer to log it and carry on rather than throw. Init is called from the file manager, probably early in startup, and an exception there would stop the program over an optional setting. The API server remains a sensible source because "/resource/" sits beneath it too. The message names the variable and repeats the value, so the cause is easy to find under the develop tag.

I leave SYROBEX_SERVER_URL without the same check. Its accepted values are existing behaviour, and tightening them could turn away a setup that works today. The new check therefore lives in helpers used only for the resource variable, and the server URL keeps its simple slash trimming.

Blank input needs a rule too. An empty or whitespace-only resource value counts as not set and produces no message, while surrounding spaces on a real value are trimmed before the check. For the CDN variable, 1 and 0 are handled directly and bool.TryParse covers true and false in any letter case. Anything else, such as "yes", is logged and read as false. A true mark with no accepted resource URL is logged as well, since otherwise the setting would seem to do nothing.

The comments have to follow. The opening description says every path comes from one URL, and the class summary puts resources under that same server; both would become false. The comment on isCDNServer should say where the value comes from. The existing "server: " message stays as it is, and a second message appears only when a separate resource server is in use. One thing to check outside this class is whether downloaded files are remembered per server type, because moving resources to another host does not alter that type.

Tests should first pin the unchanged case: with both new variables cleared, the resource paths follow the server URL and isCDNServer is false. Then come an accepted URL with trailing slashes, the same URL with the mark on and off, a rejected URL with the mark on, and the mark alone. Formatting resourcePathRoot with version 12 should end in "/resource/12/" on the chosen host. Environment variables belong to the whole process, so each test has to restore them and call Init again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds this build's server paths and crypto settings. Init reads the server base URL from an
- * environment variable, or a built-in default, and strips trailing slashes. It then derives every
- * API and resource path from that URL into currentServerPathSetting, which stays null until Init
+ * environment variable, or a built-in default, and strips trailing slashes. A second variable can
+ * name another base URL for resources, and a third marks that server as a CDN. Init derives every
+ * API and resource path from these into currentServerPathSetting, which stays null until Init
  * has run. SECURITY derives the AES key, the IV and the database key string from one build
  * constant. Each transform property builds a fresh Aes object, creates the transform and then
  * disposes the Aes object.
@@ -14,11 +15,15 @@
 /// アプリの接続先と暗号の設定. 値はこのビルドのもの.
 /// 接続先は環境変数 SYROBEX_SERVER_URL（無ければ http://127.0.0.1:8080）のサーバで、
 /// API は "/api/"、リソースは "/resource/"（バージョン付きは "/resource/バージョン/"）の下.
+/// 環境変数 SYROBEX_RESOURCE_URL があれば、リソースだけをそのサーバの同じパスから読む.
+/// そのサーバが CDN なら SYROBEX_RESOURCE_CDN を 1 か true にする.
 /// </summary>
 public static class APP_CONFIG
 {
 	const string SERVER_URL_ENV = "SYROBEX_SERVER_URL";
 	const string DEFAULT_SERVER_URL = "http://127.0.0.1:8080";
+	const string RESOURCE_URL_ENV = "SYROBEX_RESOURCE_URL";
+	const string RESOURCE_CDN_ENV = "SYROBEX_RESOURCE_CDN";
 
 	public enum SERVER_TYPE
 	{
@@ -37,7 +42,10 @@
 		public string apiPathSSLBase;
 		public string resourcePathRoot;
 		public string resourcePathNoVersion;
-		/// <summary>リソースを CDN から読む（URL にキャッシュ避けの引数を付けない）.</summary>
+		/// <summary>
+		/// リソースを CDN から読む（URL にキャッシュ避けの引数を付けない）.
+		/// リソースのサーバが別に指定され、CDN とされたときだけ true.
+		/// </summary>
 		public bool isCDNServer;
 	}
 
@@ -57,6 +65,11 @@
 		// Every trailing slash is removed so the appended paths never double it; a base ending in
 		// '/' would otherwise produce '//api/'.
 		url = url.TrimEnd('/');
+
+		// Without a usable resource URL the resources stay on the API server.
+		string separateResourceUrl = ReadResourceUrl();
+		bool hasResourceUrl = separateResourceUrl != null;
+		string resourceUrl = hasResourceUrl ? separateResourceUrl : url;
 
 		var setting = new ServerPathSetting();
 		setting.serverType = SERVER_TYPE.LOCAL;
@@ -66,11 +79,77 @@
 		setting.apiPathSSLBase = url + "/api/";
 		// {0} is a string.Format slot for the resource version and must be filled before use;
 		// version 12 gives a path ending in "/resource/12/".
-		setting.resourcePathRoot = url + "/resource/{0}/";
-		setting.resourcePathNoVersion = url + "/resource/";
-		setting.isCDNServer = false;
+		setting.resourcePathRoot = resourceUrl + "/resource/{0}/";
+		setting.resourcePathNoVersion = resourceUrl + "/resource/";
+		setting.isCDNServer = ReadResourceCdn(hasResourceUrl);
 		currentServerPathSetting = setting;
 		AppDebug.Log("server: " + url, AppDebug.DEVELOP_TAG);
+		if (hasResourceUrl)
+		{
+			AppDebug.Log("resource server: " + resourceUrl + (setting.isCDNServer ? " (CDN)" : ""), AppDebug.DEVELOP_TAG);
+		}
+	}
+
+	/// <summary>
+	/// リソースのサーバを読む. 指定が無いか使えないときは null.
+	/// </summary>
+	static string ReadResourceUrl()
+	{
+		string value = Environment.GetEnvironmentVariable(RESOURCE_URL_ENV);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		value = value.Trim();
+		if (!IsUsableResourceUrl(value))
+		{
+			AppDebug.Log(RESOURCE_URL_ENV + " is ignored, not a usable base URL: " + value, AppDebug.DEVELOP_TAG);
+			return null;
+		}
+		return value.TrimEnd('/');
+	}
+
+	/// <summary>後ろにパスを足せる http か https の URL か.</summary>
+	static bool IsUsableResourceUrl(string value)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+		{
+			return false;
+		}
+		// After '?' or '#' the appended path would no longer be a path, and a brace would clash
+		// with the string.Format slot in resourcePathRoot.
+		return value.IndexOfAny(new[] { '?', '#', '{', '}' }) < 0;
+	}
+
+	/// <summary>
+	/// リソースのサーバが CDN か. リソースのサーバが別に無いときは常に false.
+	/// </summary>
+	static bool ReadResourceCdn(bool hasResourceUrl)
+	{
+		string value = Environment.GetEnvironmentVariable(RESOURCE_CDN_ENV);
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+		value = value.Trim();
+		bool isCdn = value == "1";
+		if (!isCdn && value != "0" && !bool.TryParse(value, out isCdn))
+		{
+			AppDebug.Log(RESOURCE_CDN_ENV + " is ignored, not 1/0 or true/false: " + value, AppDebug.DEVELOP_TAG);
+			return false;
+		}
+		// The API server is not the CDN, so its resources keep the cache-avoiding argument.
+		if (isCdn && !hasResourceUrl)
+		{
+			AppDebug.Log(RESOURCE_CDN_ENV + " is ignored without a usable " + RESOURCE_URL_ENV, AppDebug.DEVELOP_TAG);
+			return false;
+		}
+		return isCdn;
 	}
 
 	/// <summary>
